On the exit popup the list of promoted apps cycles its centred row automatically, but as soon as the player presses any row the cycling stops for good and never comes back, even if they then leave the list alone for a long time. The list should start cycling again after a quiet period with no presses. It should carry on from the row after the last one shown rather than jumping back to the top. The quiet period and the time each row stays centred should be adjustable per popup. It should also still be possible to keep the old behaviour of stopping for good.

Today the automatic cycling is a single coroutine, Scroll_List, which Check_List starts only in the EXIT layout once all rows have been built. Its handle is kept in m_co_Wheel. Scroll_List walks m_dicRow.Values with a foreach inside an endless while loop. For each row it enables UICenterOnChild for one frame, disables it, and then waits a hard-coded 3 seconds. Press_URL stops that coroutine and nulls the handle. Any later press returns early because the handle is null. Its own comment says the cycling stops for the rest of the popup's life, since only Start runs Check_List.

Nothing ever starts the coroutine again. A single accidental touch on a poster therefore freezes the showcase permanently. That is the gap. The popup exists to show the promoted apps, and a frozen list shows just one of them.

The wanted behaviour is a pause rather than a stop. A press halts the cycle. Once a configurable number of seconds passes without another press, the cycle resumes from the row after the one it last centred. I also want the 3-second dwell to become a setting, since it is the other tuning knob of the same feature. I will add two public float fields. m_wheelInterval defaults to 3f, so the dwell stays as it is. m_wheelResumeDelay defaults to 10f. Making them public follows the file's existing pattern of inspector-set public fields. A zero or negative delay keeps the old stop-forever behaviour, which gives any popup that wants it a way back.

Continuing from where the cycle stopped needs Scroll_List to remember its position between runs. A foreach over the dictionary values cannot be resumed. So I will snapshot the values into a List<GameObject> when the coroutine starts and step an index field, m_wheelIndex, that lives on the component. The index is advanced right after a row is picked and before the yields. Stopping the coroutine during either wait leaves the index pointing at the next row. A resumed run then moves on instead of repeating the row the player just saw. When the index reaches the list length, or is somehow negative, it wraps to 0.

Index 0 is the template. It is registered first and stays hidden, and the old foreach also began each pass with it. The new loop therefore visits exactly the same sequence as before, just resumably. I do not change which rows are visited. The snapshot is safe because m_dicRow does not change after Check_List finishes building the rows, and only then is the coroutine started.

Where should the restart happen? I considered having Press_URL start a delayed coroutine that waits and then restarts Scroll_List. But every extra press would have to cancel and restart that waiter, and I would have two handles to keep in step. Update already polls per-frame state such as the table repaint flag and the back key, so the resume check fits there. Update needs only two pieces of state: a flag m_wheelResumePending and the Time.time of the latest press, m_wheelPressTime. The resume fires when the flag is set, no cycle is running, the popup is in READY_TOUCH, and Time.time minus the press time is at least m_wheelResumeDelay. It clears the flag and stores the new coroutine in m_co_Wheel. The next press can then pause it exactly as before.

I use Time.time rather than unscaled time to stay consistent with the WaitForSeconds that Scroll_List already relies on. Both clocks then behave the same way under any time scale the game may set.

Gating on READY_TOUCH matters. Close moves the state to CLOSE_ANI, and Closed later destroys the object. A resume that fired during the closing tween would only start a coroutine that dies a moment later, so this condition keeps the resume out of the close sequence without touching Close itself.

Press_URL splits into three cases. If a cycle is running, it stops it, nulls the handle, sets the pending flag only when m_wheelResumeDelay is above zero, and records the press time. If the cycle is already paused and pending, it only refreshes the press time, so repeated presses extend the quiet period instead of letting the cycle jump back under the player's finger. If no cycle has started yet, it returns as it does today. That covers the OTHERS layout, which never cycles, and presses that arrive while posters are still loading.

With a non-positive delay the flag is never set. A later press hits the early return, and the popup behaves exactly as the current code does.

The interval needs a floor. With m_wheelInterval set to 0 or below, WaitForSeconds would return at once, and the cycle would snap to a new row every other frame. I clamp it with Mathf.Max(0.1f, …) and say so in the field's summary. For the default of 3 the clamp changes nothing.

Check_List resets m_wheelIndex to 0 just before it starts the cycle, so the first run always begins at the start of the list as today. The file header and the summary on m_co_Wheel both describe the cycle as running until a press stops it. Those become false, so I will rewrite them to describe pausing and resuming. The summary on Scroll_List also needs to mention the configurable dwell and the resumable starting point.

A worked example uses the defaults, with a template and three loaded rows, so the snapshot is template, Item_0, Item_1, Item_2 at indices 0 to 3. Suppose the player presses at t = 20 while Item_1 is centred and the cycle is in its 3-second wait. m_wheelIndex is then 3. Under the current lines the cycle stops and nothing moves again. Under the new lines Update sees the condition met on the first frame at or after t = 30. It restarts Scroll_List, which centres Item_2, then wraps to index 0 and continues with the template and Item_0. If the player presses again at t = 25, the pending flag is already set and only the press time moves to 25, so the resume waits until t = 35. With m_wheelResumeDelay set to 0, the press at t = 20 stops the cycle and it never resumes, exactly as now.

A test should pin down several points. A press pauses the cycle, and it resumes only after the delay has fully elapsed. A second press during the pause pushes the resume out. Resumption continues at the row after the last centred one. The OTHERS layout never cycles, whatever is pressed. A non-positive delay reproduces the permanent stop. Nothing resumes once Close has moved the popup out of READY_TOUCH. No caller-facing signature changes: init_yes_no, init_ok and Press_URL keep their parameters, so the subclass and the popup factories keep compiling.

@@ -5,7 +5,8 @@
  * row template and starts Check_List. Check_List refreshes the cached offer list from the server
  * when its version changed, rebuilds the rows from the cache and loads each poster. Loaded posters
  * set a flag that Update consumes to lay out the table again. In the EXIT layout a coroutine then
- * cycles the centred row until the user presses one.
+ * cycles the centred row. Pressing a row pauses the cycle, and Update resumes it from the next row
+ * once the list has been left alone for m_wheelResumeDelay seconds.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,36 @@
 	private ScriptPopupPause.POPUP_TYPE m_popup_type;
 
 	/// <summary>
-	/// Handle to the row-cycling coroutine; null when it was never started or Press_URL stopped it.
+	/// Handle to the row-cycling coroutine; null when it was never started or Press_URL paused it.
 	/// </summary>
 	private Coroutine m_co_Wheel;
+
+	/// <summary>
+	/// Seconds each row stays centred before the cycle moves to the next one. Values below 0.1 are
+	/// treated as 0.1.
+	/// </summary>
+	public float m_wheelInterval = 3f;
+
+	/// <summary>
+	/// Seconds without a row press after which a paused cycle starts again. Zero or less keeps the
+	/// cycle stopped for the rest of the popup's life after the first press.
+	/// </summary>
+	public float m_wheelResumeDelay = 10f;
+
+	/// <summary>
+	/// True while the cycle is paused by a press and Update may resume it.
+	/// </summary>
+	private bool m_wheelResumePending;
+
+	/// <summary>
+	/// Time.time of the latest row press while the cycle is paused.
+	/// </summary>
+	private float m_wheelPressTime;
+
+	/// <summary>
+	/// Position in the row list of the next row to centre; a resumed cycle continues from here.
+	/// </summary>
+	private int m_wheelIndex;
 
 	/// <summary>
 	/// Row objects keyed by name. The template is kept under its own name so that rebuilds can skip
@@ -180,6 +208,13 @@
 			this.m_item_table.GetComponent<UITable>().Reposition();
 			this.m_item_panel.GetComponent<UIScrollView>().ResetPosition();
 		}
+		if (this.m_wheelResumePending && this.m_co_Wheel == null && this.m_UI_SATATE == ScriptPopupPause.UI_STATE.READY_TOUCH && Time.time - this.m_wheelPressTime >= this.m_wheelResumeDelay)
+		{
+			// No row has been pressed for m_wheelResumeDelay seconds, so the cycle picks up again
+			// at the row after the last centred one.
+			this.m_wheelResumePending = false;
+			this.m_co_Wheel = base.StartCoroutine(this.Scroll_List());
+		}
 		if (this.m_UI_SATATE == ScriptPopupPause.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
 		{
 			// The back key acts as Cancel (Close where Cancel is hidden), not OK.
@@ -190,19 +225,26 @@
 	private IEnumerator Scroll_List()
 	{
 		// Cycling needs at least one row besides the template. Each row in turn enables
-		// UICenterOnChild for one frame to snap to it, then waits 3 seconds. The loop runs until
-		// Press_URL stops it or the object is destroyed.
+		// UICenterOnChild for one frame to snap to it, then waits m_wheelInterval seconds. The
+		// loop starts at m_wheelIndex, so a resumed cycle continues where the paused one stopped,
+		// and runs until Press_URL pauses it or the object is destroyed.
 		if (this.m_dicRow.Count > 1)
 		{
+			List<GameObject> _rows = new List<GameObject>(this.m_dicRow.Values);
 			while (true)
 			{
-				foreach (GameObject _go in this.m_dicRow.Values)
+				if (this.m_wheelIndex < 0 || this.m_wheelIndex >= _rows.Count)
 				{
-					_go.GetComponent<UICenterOnChild>().enabled = true;
-					yield return new WaitForEndOfFrame();
-					_go.GetComponent<UICenterOnChild>().enabled = false;
-					yield return new WaitForSeconds(3f);
+					this.m_wheelIndex = 0;
 				}
+				// The index moves on before the waits, so a pause during them resumes at the
+				// next row.
+				GameObject _go = _rows[this.m_wheelIndex];
+				this.m_wheelIndex++;
+				_go.GetComponent<UICenterOnChild>().enabled = true;
+				yield return new WaitForEndOfFrame();
+				_go.GetComponent<UICenterOnChild>().enabled = false;
+				yield return new WaitForSeconds(Mathf.Max(0.1f, this.m_wheelInterval));
 			}
 		}
 		yield break;
@@ -326,6 +368,8 @@
 		// Only the EXIT layout cycles the rows automatically.
 		if (popup_type == ScriptPopupPause.POPUP_TYPE.EXIT)
 		{
+			// The first run always starts at the beginning of the row list.
+			this.m_wheelIndex = 0;
 			this.m_co_Wheel = base.StartCoroutine(this.Scroll_List());
 		}
 		yield break;
@@ -386,14 +430,21 @@
 
 	public void Press_URL()
 	{
-		// Pressing a row stops the automatic cycling for the rest of this popup's life, since only
-		// Start runs Check_List; later presses do nothing.
-		if (this.m_co_Wheel == null)
+		// Pressing a row pauses the automatic cycling. A press while it is already paused restarts
+		// the idle wait, and a press before the cycle has started does nothing.
+		if (this.m_co_Wheel != null)
+		{
+			base.StopCoroutine(this.m_co_Wheel);
+			this.m_co_Wheel = null;
+			// With a resume delay of zero or less the cycle stays stopped for the rest of this
+			// popup's life, since only Start runs Check_List.
+			this.m_wheelResumePending = this.m_wheelResumeDelay > 0f;
+		}
+		else if (!this.m_wheelResumePending)
 		{
 			return;
 		}
-		base.StopCoroutine(this.m_co_Wheel);
-		this.m_co_Wheel = null;
+		this.m_wheelPressTime = Time.time;
 	}
 
 	public void Close()
